On the clock-in page, a care task that has a PRN value shows only its question in the PRN frame. Its notes and subcategory never appear, although ordinary care tasks show both. As-needed care is where a note such as a limit or a condition matters most, so the carer should see it before clocking in. In the PRN frame, show each task's notes beneath its question, and gather the tasks under their subcategory name, in order of first appearance. Tasks with no notes or no subcategory name should get no empty line. Ordinary care tasks must look as they do now.

The gap starts where the rows are collected. When a "T" row has a PRN value, loadTask puts task.Questions into addedPRN, which is a List<string>. From then on the row's Notes, SubCategory and SubCatId are out of reach, and the loop that fills the PRN frame can only print addedPRN[i]. The comment on the declaration says as much: a PRN row's subcategory and notes are never shown.

Ordinary care tasks do better. A row that opens a new frame gets its subcategory label, its question, and then a line made of AppResources.lbl_Notes and task.Notes when the notes are not blank. A row that joins an existing frame gets the question and the same kind of notes line. So the page already has a clear convention for notes, and PRN rows are the ones left out of it. A carer reading the PRN frame has no hint that a note exists at all.

The first thing to change is what gets collected. If addedPRN holds Clockin_CareTask objects, everything the frame needs is still there after the loop. I could keep the string list and run parallel lists for notes and subcategories beside it, but three lists that must stay in step are worse than one list of rows. Joining question and notes into one string is also possible, but then the notes could not be a label of their own, as they are for every other care task.

Next is how to write the notes line. The question label and notes label are spelled out twice for care tasks, once in the new-frame branch and once in the append branch. PRN rows would need a third copy with the same font size, the same margin of 10 on each side and the same black text. I would rather have one private method, addQuestionWithNotes, that takes a list of views and a row, adds the question, and adds the notes when they are not blank. All three care task paths then call it, so PRN notes match ordinary ones by construction.

That method can serve both kinds of caller because of the types involved. The append branch works on stk, which is the Children of a Layout<View>, and the other paths work on a StackLayout's Children. Both are IList<View>, so that is the parameter type and no caller needs a cast beyond the one the append branch already has.

For the two existing care task paths this must be a pure move. In the new-frame branch the order today is subcategory, question, notes; the subcategory is still added first and the method supplies the other two in that order. In the append branch both arms add the question first, and only the arm with notes adds a second label. The method does exactly that with a single condition, so the if and else that both add ct_name collapse without changing what lands in the stack.

I leave the care details list alone. Rows of other types go into root_Instruct and have nothing to do with PRN, and probably repeat the same label code. Moving them onto the shared method would be a tidy-up rather than part of showing PRN notes, and it would widen what has to be checked on screen.

Then the subcategory. Printing it before every PRN question would repeat the same heading when several rows share one. Printing it only when it differs from the previous row would still repeat it for an A, B, A sequence. The rest of the page groups rows that share a SubCatId, so I group PRN rows by SubCatId as well. Enumerable.GroupBy suits this: it yields groups in the order their keys first appear, keeps the source order inside each group, and accepts a null key, so a row with no SubCatId does not throw there.

Grouping has one effect that should be stated openly: PRN questions are no longer always in plain query order. Rows whose subcategories are interleaved move together. I think that is right, because a heading only makes sense if everything beneath it belongs to it, but it is a visible difference for anyone used to the flat list. The comment above the PRN frame promises one label per question in query order, so it has to be rewritten, as do the remark that PRN rows skip subcategory grouping and the summary at the top.

Take three PRN rows in query order. The first has SubCatId "7", subcategory "Medication", question "Offer pain relief gel" and notes "Left knee only". The second has "9", "Skin care", "Apply barrier cream" and no notes. The third has "7", "Medication", "Offer antacid" and notes "After meals". Under the present loop the frame shows its title and then three labels: "Offer pain relief gel", "Apply barrier cream", "Offer antacid". Neither note appears, and nothing suggests that one is missing.

With the new loop the same rows give seven labels after the title: "Medication", "Offer pain relief gel", the notes line ending in "Left knee only", "Offer antacid", the notes line ending in "After meals", "Skin care", and "Apply barrier cream". Now take a single PRN row with a blank SubCategory and blank Notes. The present loop gives the title and one question, and so does the new one, because the subheading and the notes line are each added only when their text is not blank.

The subheading takes its text from the first row of the group. That matches the ordinary frames, where the row that opens the frame supplies the subcategory label. If two rows shared a SubCatId but carried different names, only the first name would show, in both places alike. I make the subheading bold at the default size, so it stands out from the questions while staying subordinate to the title set from lbl_PRN. It has no margin of its own, so the questions sit indented beneath it.

Callers are unaffected. The page is opened with an index, or with a shift id and an index, and neither constructor nor the signature of loadTask changes. The new method is private to the class. I still have to check that no other part of this partial class already has a member called addQuestionWithNotes, though the name is specific enough that a clash is unlikely. The rows were already being read for Notes and SubCategory in the ordinary branch, so the query probably fills those fields for PRN rows as well.

A test should load a shift with interleaved PRN rows like the three above and pin the exact sequence of label texts in the PRN frame, which covers grouping, order within a group and both notes lines. A second case with blank subcategory and blank notes should find only the title and the question. A third should cover ordinary care tasks, one that opens a frame and one that joins it, each with notes, and assert subcategory, question, notes, question, notes, since those two paths now run through the shared method.

@@ -3,7 +3,8 @@
  * offline database, then adds the client confirmation row and the clock-in button. Rows with Type
  * "T" go into root_Task and all other types into root_Instruct. Within each container, rows that
  * share a SubCatId are grouped into one bordered frame. "T" rows with a PRN value are collected
- * and shown together in a final frame. Once the layout is built, it calls getClockedInFromSer when
+ * and shown together in a final frame, with their notes and a subheading for each SubCatId. Once
+ * the layout is built, it calls getClockedInFromSer when
  * internet access is reported, otherwise fetchCheckedInData. Any exception is sent to Segment
  * analytics and swallowed, so controls added before the failure stay on the page.
  */
@@ -28,6 +29,30 @@
 {
 	public partial class ClockIn : ContentPage
 	{
+		// Adds a care task's question to the given stack children, followed by its notes line when
+		// the task has notes. Ordinary and PRN care tasks both go through here, so their notes look
+		// the same.
+		void addQuestionWithNotes(IList<View> rows, Clockin_CareTask careTask)
+		{
+			rows.Add(new Label
+			{
+				Text = careTask.Questions,
+				FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+				Margin = new Thickness(10, 0, 10, 0)
+			});
+
+			if (!string.IsNullOrWhiteSpace(careTask.Notes))
+			{
+				rows.Add(new Label
+				{
+					Text = AppResources.lbl_Notes + careTask.Notes,
+					TextColor = Color.Black,
+					FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+					Margin = new Thickness(10, 0, 10, 0)
+				});
+			}
+		}
+
 		async Task loadTask()
 		{
 			try
@@ -43,8 +68,8 @@
 				// header is child 0.
 				List<string> addedSubC = new List<string>();
 				List<string> addedSubC_Inst = new List<string>();
-				// Holds only question text, so a PRN row's subcategory and notes are never shown.
-				List<string> addedPRN = new List<string>();
+				// Holds whole rows, because the PRN frame also shows each row's subcategory and notes.
+				List<Clockin_CareTask> addedPRN = new List<Clockin_CareTask>();
 
 				//Headers
 				Label clockInTaskHeader = new Label
@@ -77,11 +102,11 @@
 					if (task.Type.Equals("T"))
 					{
 						
-						// PRN rows skip subcategory grouping and do not mark root_Task visible
-						// here; they are listed after the loop.
+						// PRN rows get no subcategory frame and do not mark root_Task visible
+						// here; they are grouped inside the PRN frame after the loop.
 						if (!string.IsNullOrWhiteSpace(task.PRN))
 						{
-							addedPRN.Add(task.Questions);
+							addedPRN.Add(task);
 						}
 						else
 						{
@@ -112,27 +137,8 @@
 									FontAttributes = FontAttributes.Bold
 								};
 
-								Label ct_name = new Label
-								{
-									Text = task.Questions,
-									FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-									Margin = new Thickness(10, 0, 10, 0)
-								};
-
 								stack.Children.Add(subCat);
-								stack.Children.Add(ct_name);
-
-								if (!string.IsNullOrWhiteSpace(task.Notes))
-								{
-									Label instruc_name = new Label
-									{
-										Text = AppResources.lbl_Notes + task.Notes,
-										TextColor = Color.Black,
-										FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-										Margin = new Thickness(10, 0, 10, 0)
-									};
-									stack.Children.Add(instruc_name);
-								}
+								addQuestionWithNotes(stack.Children, task);
 								frame.Content = stack;
 
 								root_Task.Children.Add(frame);
@@ -143,30 +149,7 @@
 								// a Layout. The PRN frame is added only after the loop, so it
 								// never shifts these indexes.
 								var stk = ((Layout<View>)((Frame)root_Task.Children[ind + 1]).Content).Children;
-								Label ct_name = new Label
-								{
-									Text = task.Questions,
-									FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-									Margin = new Thickness(10, 0, 10, 0)
-								};
-
-								if (!string.IsNullOrWhiteSpace(task.Notes))
-								{
-									// When this task has notes, its notes line follows its own
-									// question.
-									stk.Add(ct_name);
-									stk.Add(new Label
-									{
-										Text = AppResources.lbl_Notes + task.Notes,
-										TextColor = Color.Black,
-										FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-										Margin = new Thickness(10, 0, 10, 0)
-									});
-								}
-								else
-								{
-									stk.Add(ct_name);
-								}
+								addQuestionWithNotes(stk, task);
 							}
 						}
 					}
@@ -255,8 +238,8 @@
 					}
 				}
 
-				// The PRN frame goes after all subcategory frames. It is titled lbl_PRN and has
-				// one label per question, in query order.
+				// The PRN frame goes after all subcategory frames. It is titled lbl_PRN and lists
+				// each question with its notes, gathered under a subheading per subcategory.
 				if(addedPRN.Count>0)
 				{
 					Frame frame = new Frame
@@ -277,15 +260,27 @@
 					};
 					stack.Children.Add(subCat);
 
-					for(int i =0; i<addedPRN.Count;i++)
-					{
-						Label ct_name = new Label
-						{
-							Text = addedPRN[i],
-							FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-							Margin = new Thickness(10, 0, 10, 0)
-						};
-						stack.Children.Add(ct_name);
+					// GroupBy yields the subcategories in the order they first appear and keeps
+					// query order inside each one.
+					foreach (var subCatRows in addedPRN.GroupBy(t => t.SubCatId))
+					{
+						string subCatName = subCatRows.First().SubCategory;
+
+						// Rows without a subcategory name are listed with no subheading.
+						if (!string.IsNullOrWhiteSpace(subCatName))
+						{
+							stack.Children.Add(new Label
+							{
+								Text = subCatName,
+								FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+								FontAttributes = FontAttributes.Bold
+							});
+						}
+
+						foreach (Clockin_CareTask prnTask in subCatRows)
+						{
+							addQuestionWithNotes(stack.Children, prnTask);
+						}
 					}
 					frame.Content = stack;
 
